Starting a new build after a finished one crashes the app when the output box is empty or holds only a drive root, because no folder is found there. A bare file name ends up relative to the process folder. The next output name should go in the workspace folder in these cases.

When a build has completed, OnNext's completed branch makes the next output name with `Path.Combine(Path.GetDirectoryName(OutputBox.Text)!, ...)`. The null-forgiving operator hides a real gap. GetDirectoryName returns null for an empty string and for a root such as `C:\`. Path.Combine then throws ArgumentNullException inside an async void handler, where nothing catches it. By that point completed and coreAcknowledged have already been cleared, so the page is left half reset, and the unhandled exception probably takes the window down. A bare name such as `out.iso` gives an empty folder, and the new name becomes `tiny11-yyyyMMdd-HHmmss.iso` relative to whatever the current directory happens to be.

I want one small helper that works out the fresh path. It trims the output text and takes its folder. When there is no usable folder (null, empty or whitespace), it falls back to the trimmed workspace path, which is where the constructor puts the default output. I could wrap the OnNext line in a try/catch. That would only hide the failure and still leave no sensible name, so I prefer to fix the cause. I am leaving the constructor's default alone. OutputBox may carry text from the page markup at that point, and it already combines with the workspace.

Some examples. With the output at `C:\` and the workspace at `C:\tiny11`, the present code throws. The new code gives `C:\tiny11\tiny11-<timestamp>.iso`. With `D:\isos\old.iso`, both give `D:\isos\tiny11-<timestamp>.iso`. With `out.iso`, the present code gives a relative name, and the new code puts it under the workspace. If the workspace is empty too, Path.Combine with an empty first part just returns the file name, so nothing throws.

Tests should pin down these cases: an empty output, a root-only output, a bare file name, and a normal full path. The OnNext comment about keeping the output folder needs to mention the fallback.

@@ -386,8 +386,9 @@
     {
         if (busy || modalOpen) return;
         // After a finished build, this clears completion and core consent, keeps the output folder
-        // with a new timestamped name, resets the build page and returns to sources.
-        if (completed) { completed = false; coreAcknowledged = false; UpdateModePresentation(); OutputBox.Text = Path.Combine(Path.GetDirectoryName(OutputBox.Text)!, $"tiny11-{DateTime.Now:yyyyMMdd-HHmmss}.iso"); ResetBuildPage(); GoStep(Step.Sources); return; }
+        // with a new timestamped name (or uses the workspace when the output names no folder),
+        // resets the build page and returns to sources.
+        if (completed) { completed = false; coreAcknowledged = false; UpdateModePresentation(); OutputBox.Text = NextOutputPath(); ResetBuildPage(); GoStep(Step.Sources); return; }
         // On the build step this resumes the saved job when the stopped run was a resume with a
         // job file, and otherwise starts a new build.
         if (step == 5) await (stoppedRun == OperationKind.Resume && resumeJobFile is { } file ? ResumeJobAsync(file) : StartBuildAsync());
@@ -607,6 +608,19 @@
         (recipe.ShrinkBootImage ? UiText.Get("CustomMedia.ShrinkBoot") + "\n" : "") +
         (recipe.IsoSizeLimitBytes is { } limit ? UiText.Format("CustomMedia.ReviewLimit", limit) : "");
 
+    /// <summary>
+    /// A fresh timestamped output path in the folder of the current output. An empty output, a
+    /// drive root or a bare file name names no folder, so the workspace is used instead of
+    /// failing or landing relative to the process folder.
+    /// </summary>
+    string NextOutputPath()
+    {
+        string current = OutputBox.Text.Trim();
+        string? folder = current.Length > 0 ? Path.GetDirectoryName(current) : null;
+        if (string.IsNullOrWhiteSpace(folder)) folder = WorkspaceBox.Text.Trim();
+        return Path.Combine(folder, $"tiny11-{DateTime.Now:yyyyMMdd-HHmmss}.iso");
+    }
+
     void OnClearRecipeLimit(object sender, RoutedEventArgs args)
     {
         if (busy || modalOpen) return;
